TypeControleIntegriteEnum mixes the sources a user can examine with the report kinds that carry no description key, and nothing lets code tell them apart. Callers should be able to ask any value whether it is a report kind, without relying on numbers themselves. Existing values must not move.

The enum holds two families in one sequence. DocumentEdition, the last member with an EnumValueDescription, is 16. FacturationIntegrite follows at 17, and from there to TpvMvtEnt at 33 no member carries a description. Apart from the missing descriptions, that boundary is stated only in comments. Code that lists sources or looks up a label has to know it by heart, either by comparing with 17 or by probing for the attribute. I know that the program fills the TypeControleIntegrite of a RapportControleIntegrite with DocumentSupprimeIntegrite and TpvMvtEnt, so the second family really is in use as report kinds.

I want the answer to live beside the enum, as an extension method, EstTypeRapport, comparing against the first and last report kinds by name. Giving those members descriptions instead would not separate the families, and the strings are resource keys, so new ones would probably need entries elsewhere. Testing for the missing attribute by reflection is also possible, but it would tie the meaning to an omission, and a description given to a report kind later would silently change the answer. Moving the report kinds to an enum of their own would break the callers that assign them today.

I keep both bounds. With only the lower one, an undefined value such as 99 would count as a report kind. With both, 99 and -1 give false. The price is that a report kind appended after TpvMvtEnt falls outside until the upper bound follows, so I say at both ends of the range that the method depends on them. A kind inserted between the two is covered at once, though it still renumbers whatever comes after it.

Today a caller holding DocumentEdition or DocumentSupprimeIntegrite has only the raw values or a probe for the attribute to go on. With the method, DocumentEdition gives false and DocumentSupprimeIntegrite gives true. A test should pin the edges: DocumentEdition false, FacturationIntegrite true, TpvMvtEnt true, 34 false. It should also check that FacturationIntegrite is still 17 and TpvMvtEnt still 33, since no member is inserted or reordered.

@@ -75,6 +75,7 @@
         [EnumValueDescription("DocumentEdition")]
         DocumentEdition,
 
+        // first of the report kinds: EstTypeRapport starts its range here
         // named by callers (ControleIntegriteRules: the report kinds); no file shows its code
         FacturationIntegrite,
         /// <summary>
@@ -98,6 +99,23 @@
         RemboursementTPVIntegrite,
         ControleIntegrite,
         // named by ControleIntegriteModule (part 015: the count of the tills' documents against their fingerprints); no file shows its code
+        // last of the report kinds: one added after it must become the upper bound of EstTypeRapport
         TpvMvtEnt,
     }
+
+    /// <summary>
+    /// Tells the sources of TypeControleIntegriteEnum from its report kinds.
+    /// </summary>
+    public static class TypeControleIntegriteEnumExtensions
+    {
+        /// <summary>
+        /// True for the report kinds, FacturationIntegrite to TpvMvtEnt, which carry no
+        /// EnumValueDescription; false for the members before them and for undefined values.
+        /// </summary>
+        public static bool EstTypeRapport(this TypeControleIntegriteEnum type)
+        {
+            return type >= TypeControleIntegriteEnum.FacturationIntegrite
+                && type <= TypeControleIntegriteEnum.TpvMvtEnt;
+        }
+    }
 }
